The grid extent tool can only produce an axis-aligned extent. A dragged rectangle always writes a rotation of 0 into the grid definition. The rotation calculation in the handler therefore never yields anything else. Users who need a grid that follows a river reach or a coastline at an angle have no way to draw it on the map.

While the tool is active, pressing R should switch to a rotated mode and back. In rotated mode, the user clicks one edge of the extent and then a point that sets how far the extent reaches across that edge. The result should land in the grid definition as one undoable step, exactly as a dragged rectangle does.

Today the tool switches the shared track overlay to `TrackMode.Rectangle` when it is activated. `TrackOverlay_TrackEnded` then casts the result to `RectangleShape`. It takes `LowerLeftPoint`, `UpperRightPoint` and `UpperLeftPoint` and writes them into the grid definition inside an undo transaction. The rotation is computed as `Math.Atan((upperLeft.X - lowerLeft.X) / (upperLeft.Y - lowerLeft.Y))`, and the comment next to it already admits that this is always atan(0 / height) = 0 degrees.

The grid definition clearly has room for a rotated grid, because `ProjNYCRotation` is written right next to the corners. The tool just never feeds it anything but zero. The weakness sits in the input, not in the write-out.

I want a second way of drawing that stays inside this tool. Pressing R toggles `isRotatedMode` and moves the track overlay between `TrackMode.Rectangle` and `TrackMode.Polygon`. In polygon mode the user clicks three points: the first two fix one edge, which gives its direction and its length, and the third fixes the extent across it. I chose a key toggle over a separate tool because the tool manager builds this class as one tool for one purpose. A second tool would duplicate the whole activation and transaction logic. Polygon tracking is used only as a way to collect clicked points; only the first three vertices matter.

The handler must not trust the mode flag to know what it received. If the user presses R halfway through a drag, the overlay probably still finishes the shape it started, so a rectangle can arrive while `isRotatedMode` is already true. The handler therefore looks at `e.TrackShape` itself. A `PolygonShape` goes through the new corner computation. Anything else keeps the existing cast and the existing near-zero check, which only ever meet rectangles because the track mode is Rectangle whenever it is not Polygon. The old comment claiming that the cast relies on `OnActivated` no longer holds, so it gives way to one that explains the dispatch.

To avoid a second copy of the transaction, I split the tail of the handler into `ApplyGridExtent(lowerLeft, upperLeft, upperRight)`. Its body stays the same: the same corner writes, the same rotation formula, the `PushTransactionEndNotification("Transaction")` call inside the using block, and the `FireInMemObjOperation` replace notification after it. The rectangle path calls it with the points it already had, so for a dragged rectangle the values, their order and the notifications stay exactly as they are now.

The corner computation is the real work. From the first two vertices I get the edge vector, its length as the width, the unit vector along it, and its left-hand normal. The height is the projection of the third point on that normal. If the width or the absolute height is below 0.00001, which is the same threshold the rectangle path uses, the clicks do not span a rectangle. The method then returns false and the handler leaves the grid definition untouched. That also covers a polygon finished after only two clicks, whose closed ring repeats the first vertex as its third.

A negative height means the third point lies to the right of the edge. Simply flipping the normal would mirror the labelling, putting "upper right" to the left of "upper left". I instead start from the far end of the edge and walk back along it, negating both the direction and the normal. The normal stays the left-hand one, and the height becomes positive.

The existing rotation formula uses a plain `Atan`, so it is only correct when `upperLeft.Y - lowerLeft.Y` is positive. I keep that formula and choose the labelling to satisfy it. I relabel the corners a quarter turn at a time until the normal has a positive Y. Each turn moves the origin to the next corner, makes the old normal the new direction and the negated old direction the new normal, and swaps width and height. The Y components met over the four orientations are ux, -uy, -ux and uy for a unit vector u. At least one of them is positive, so at most three turns are needed and the loop is capped at three. The rotation that results always lies strictly between -90 and 90 degrees. I update the comment at the formula to say so.

Switching to `Math.Atan2` instead would have been shorter. However, it would let the same extent be stored as 0, 90, 180 or 270 degrees depending on which edge the user clicked first. Whatever reads the grid definition probably expects the range the current formula produces. A canonical labelling keeps that range and makes the stored values independent of the click order.

Here is a first example with clicks at (0,0), (10,0) and (3,5). The width is 10, the direction is (1,0), the normal is (0,1) and the height is 5. The result is lower-left (0,0), upper-left (0,5), upper-right (10,5) and a rotation of 0, the same as dragging that rectangle. A second example uses (0,0), (6,8) and (-8,6). The width is 10, the direction is (0.6,0.8), the normal is (-0.8,0.6) and the height is 10. The result is lower-left (0,0), upper-left (-8,6), upper-right (-2,14) and a rotation of atan(-8/6), about -53.13 degrees. With the current code there is no way to reach this at all. A third example uses (0,0), (0,10) and (5,3). The height is -5, so the origin moves to (0,10). One quarter turn brings it back to (0,0) with lower-left (0,0), upper-left (0,10), upper-right (5,10) and a rotation of 0. Clicking the left edge top-down therefore gives the same axis-aligned grid.

Activation and disabling need matching care. `OnActivated` resets `isRotatedMode` to false before setting `TrackMode.Rectangle`, so every activation starts with the familiar drag. It subscribes `MapCtrl_KeyDown` with the same remove-then-add pattern already used for `TrackEnded`. `OnDisabled` removes the key handler and clears the flag next to the `TrackMode.None` reset. Its comment now mentions corner clicks as well as drags.

The key handler reacts only to a bare R. With modifiers such as Ctrl+R it does nothing, so other shortcuts are left alone. It marks the event handled after toggling. Key events probably reach the map control only when it has focus, which it most likely gets from the user clicking on it before drawing. That still has to be checked in the running application.

Tests should pin down three things. First, a dragged rectangle still writes the same corners and a rotation of 0, with the transaction and the replace notification in the same order. Second, the three click examples above give the corners and rotations shown, including the right-hand third point and the case that needs a quarter turn. Third, fewer than three distinct points, a zero-length edge or a third point on the edge line leave the grid definition and the undo history untouched. A further test should confirm that reactivating the tool always starts in rectangle mode, and that pressing R twice returns to `TrackMode.Rectangle`.

@@ -20,6 +20,11 @@
     /// </summary>
     class MapToolFloodingDefineGridExtent : MapToolFloodingBase
     {
+        /// <summary>
+        /// True while the extent is drawn as a rotated rectangle from clicked corners
+        /// </summary>
+        private bool isRotatedMode;
+
         #region Overrides
 
         /// <summary>
@@ -54,11 +59,15 @@
                 return false;
             }
             ((Overlays.SnapToLayerTrackInteractiveOverlay)MapToolBase.MapCtrl.TrackOverlay).ToSnapOverlays = null;
+            // Every activation starts with the plain rectangle drag.
+            isRotatedMode = false;
             MapToolBase.MapCtrl.TrackOverlay.TrackMode = TrackMode.Rectangle;
-            // Removing the handler before adding it keeps a single subscription even when the tool
+            // Removing the handlers before adding them keeps a single subscription even when the tool
             // is activated again.
             MapToolBase.MapCtrl.TrackOverlay.TrackEnded -= TrackOverlay_TrackEnded;
             MapToolBase.MapCtrl.TrackOverlay.TrackEnded += TrackOverlay_TrackEnded;
+            MapToolBase.MapCtrl.KeyDown -= MapCtrl_KeyDown;
+            MapToolBase.MapCtrl.KeyDown += MapCtrl_KeyDown;
             // The inherited MouseMove handler is detached so it does not run while rectangles are
             // being tracked.
             MapToolBase.MapCtrl.MouseMove -= MapHook_MouseMove;
@@ -71,9 +80,11 @@
         /// </summary>
         protected override void OnDisabled()
         {
-            // Track mode goes back to None so further drags no longer draw rectangles once the
-            // tool is off.
+            // Track mode goes back to None so further drags and clicks no longer draw rectangles or
+            // corner outlines once the tool is off.
             MapToolBase.MapCtrl.TrackOverlay.TrackMode = TrackMode.None;
+            isRotatedMode = false;
+            MapToolBase.MapCtrl.KeyDown -= MapCtrl_KeyDown;
             MapToolBase.MapCtrl.TrackOverlay.TrackEnded -= TrackOverlay_TrackEnded;
             MapToolBase.MapCtrl.Cursor = Cursors.Default;
             base.OnDisabled();
@@ -87,6 +98,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Map control KeyDown: R switches between dragging an axis-aligned rectangle and clicking
+        /// the corners of a rotated one
+        /// </summary>
+        private void MapCtrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.R || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            isRotatedMode = !isRotatedMode;
+            MapToolBase.MapCtrl.TrackOverlay.TrackMode = isRotatedMode ? TrackMode.Polygon : TrackMode.Rectangle;
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Track overlay TrackEnded
@@ -99,7 +125,23 @@
             MapToolBase.MapCtrl.TrackOverlay.TrackShapeLayer.Clear();
             MapToolBase.MapCtrl.TrackOverlay.TrackShapeLayer.Close();
 
-            // The cast relies on OnActivated having set TrackMode.Rectangle.
+            // A track started before the mode was switched still ends with the shape of the earlier
+            // mode, so the shape itself decides how it is read.
+            PolygonShape polygon = e.TrackShape as PolygonShape;
+            if (polygon != null)
+            {
+                PointShape rotatedLowerLeft;
+                PointShape rotatedUpperLeft;
+                PointShape rotatedUpperRight;
+                // Clicks that do not span a rectangle leave the grid definition unchanged.
+                if (TryGetRotatedCorners(polygon, out rotatedLowerLeft, out rotatedUpperLeft, out rotatedUpperRight))
+                {
+                    ApplyGridExtent(rotatedLowerLeft, rotatedUpperLeft, rotatedUpperRight);
+                }
+                return;
+            }
+
+            // Outside rotated mode the track mode is Rectangle, so anything else is a dragged rectangle.
             RectangleShape shape = (RectangleShape)e.TrackShape;
             // A rectangle with no width or height, such as a plain click, is ignored so no transaction or
             // empty grid definition is created.
@@ -112,6 +154,15 @@
             PointShape lowerLeft = shape.LowerLeftPoint;
             PointShape upperRight = shape.UpperRightPoint;
             PointShape upperLeft = shape.UpperLeftPoint;
+            ApplyGridExtent(lowerLeft, upperLeft, upperRight);
+        }
+
+        /// <summary>
+        /// Writes a grid extent, given by three of its corners, into the grid definition inside one
+        /// undo transaction and announces the replaced definition
+        /// </summary>
+        private void ApplyGridExtent(PointShape lowerLeft, PointShape upperLeft, PointShape upperRight)
+        {
 
             using (IDisposable operation = floodingService.FloodingUndoManager.CreateTransaction(null))
             {
@@ -119,8 +170,9 @@
                 floodingService.GridDefinition.Northing = lowerLeft.Y;
                 floodingService.GridDefinition.UpperRightEasting = upperRight.X;
                 floodingService.GridDefinition.UpperRightNorthing = upperRight.Y;
-                // For the axis-aligned rectangle tracked here, upperLeft.X equals lowerLeft.X, so
-                // the result is atan(0 / height) = 0 degrees.
+                // A dragged rectangle is axis-aligned, so upperLeft.X equals lowerLeft.X and the
+                // result is atan(0 / height) = 0 degrees. A rotated extent always has its upper-left
+                // corner above its lower-left one, so the angle stays between -90 and 90 degrees.
                 double rotation = Math.Atan((upperLeft.X - lowerLeft.X) / (upperLeft.Y - lowerLeft.Y));
                 floodingService.GridDefinition.ProjNYCRotation = rotation * 180 / Math.PI;
 
@@ -133,5 +185,76 @@
             // closed.
             FireInMemObjOperation(InMemObjOperation.Replace, floodingService.GridDefinition);
         }
+
+        /// <summary>
+        /// Reads a rotated grid extent from the first three clicked points of a tracked polygon: the
+        /// first two give one edge, the third gives the extent across that edge
+        /// </summary>
+        private static bool TryGetRotatedCorners(PolygonShape polygon, out PointShape lowerLeft, out PointShape upperLeft, out PointShape upperRight)
+        {
+            lowerLeft = null;
+            upperLeft = null;
+            upperRight = null;
+            if (polygon.OuterRing.Vertices.Count < 3)
+            {
+                return false;
+            }
+            Vertex first = polygon.OuterRing.Vertices[0];
+            Vertex second = polygon.OuterRing.Vertices[1];
+            Vertex third = polygon.OuterRing.Vertices[2];
+
+            double width = Math.Sqrt(Math.Pow(second.X - first.X, 2) + Math.Pow(second.Y - first.Y, 2));
+            if (width < 0.00001)
+            {
+                return false;
+            }
+            // Unit vector along the first edge, and its left-hand normal
+            double alongX = (second.X - first.X) / width;
+            double alongY = (second.Y - first.Y) / width;
+            double acrossX = -alongY;
+            double acrossY = alongX;
+            double height = (third.X - first.X) * acrossX + (third.Y - first.Y) * acrossY;
+            if (Math.Abs(height) < 0.00001)
+            {
+                return false;
+            }
+
+            double originX = first.X;
+            double originY = first.Y;
+            if (height < 0)
+            {
+                // The third point lies right of the edge: start from the edge's far end and walk
+                // back, so the extent lies on the left-hand side again.
+                originX = second.X;
+                originY = second.Y;
+                alongX = -alongX;
+                alongY = -alongY;
+                acrossX = -acrossX;
+                acrossY = -acrossY;
+                height = -height;
+            }
+
+            // Move the lower-left label a quarter turn around the corners until the left edge points
+            // upwards; at most three turns are ever needed.
+            for (int turn = 0; turn < 3 && acrossY <= 0; turn++)
+            {
+                originX += alongX * width;
+                originY += alongY * width;
+                double oldWidth = width;
+                width = height;
+                height = oldWidth;
+                double oldAlongX = alongX;
+                double oldAlongY = alongY;
+                alongX = acrossX;
+                alongY = acrossY;
+                acrossX = -oldAlongX;
+                acrossY = -oldAlongY;
+            }
+
+            lowerLeft = new PointShape(originX, originY);
+            upperLeft = new PointShape(originX + acrossX * height, originY + acrossY * height);
+            upperRight = new PointShape(upperLeft.X + alongX * width, upperLeft.Y + alongY * width);
+            return true;
+        }
     }
 }
